Saving, auditing and deleting a video special return the server's reply text whatever the HTTP status, so a failed request is indistinguishable from a successful one. An error page can come back where a special code or message was expected, and callers shown that text cannot tell the difference. The list call already fails loudly on a bad status. Callers of the three write operations should be able to opt into the same treatment: a non-2xx reply becomes an error that carries the status and a readable part of the reply. The current default must stay as it is.

The write operations in `SpecialService` all have the same shape. A lambda passed to `LogHelper.Logger` with `ErrorHandle.Throw` builds a URL and a JSON body, sends it on a fresh `HttpClient`, and stores the response in the captured `message`. After the lambda, the method reads `message.Content` as a string inside `using (message)` and returns it. `PostAsync` and `DeleteAsync` do not throw on error codes, and the comments say so, so `SaveSpecial`, `AuditSpecial` and `DeleteSpecial` return whatever text the server produced for 200, 400, 404 or 500 alike.

The read operations behave differently. `GetVideoSpecialList` calls `EnsureSuccessStatusCode` inside the logged lambda and throws on any non-2xx status. `GetSingleVideoSpecial` uses `GetStringAsync`, which throws on an error status as well. The service is therefore strict when reading and lenient when writing, and a caller has no means to ask for strictness on the writes.

This matters because of how the results are used. One form sets `Msg = specialService.DeleteSpecial(_specialCode)` and shows it. The add form keeps `reVal` from `SaveSpecial`. The tests take `SaveSpecial`'s return value as the saved album, and one later passes a code to `GetSingleVideoSpecial`. If the server answers a save with a 500 and an HTML error page, the test treats that HTML as the album and only fails later, in a confusing way. A form can also show a raw error page as if it were a normal reply.

I won't flip the default. Every current caller depends on getting the body text back, including on failure: the forms probably display the server's own message, and the tests assume a string. So each of the three methods gets a trailing optional `bool ensureSuccess = false`. `SaveSpecial(_objSpecial)`, `AuditSpecial(ids)`, `AuditSpecial(ids, "1")` and `DeleteSpecial(id)` compile and behave exactly as now. Only a caller that passes `true` sees the new behaviour. For `AuditSpecial` the flag goes after `status`, so existing positional uses of `status` keep their meaning.

The code already suggests an obvious option: call `message.EnsureSuccessStatusCode()` as the list method does. I'm not choosing it, for two reasons. It throws an exception whose text holds only the status code and reason phrase, and the server's body, which is the one place an explanation of a failed save or audit probably appears, is lost. The whole point of these methods today is to hand that body back, so the strict mode should keep it in the error. The exception type itself is still worth keeping: I throw `HttpRequestException`, the same type the list method raises. Code that already catches failures from `GetVideoSpecialList` then catches strict write failures the same way.

The check runs inside the logged lambda, right after the client's `using` block and still within `LogHelper.Logger`'s delegate. The failure then passes through the same logging and `ErrorHandle.Throw` handling that `EnsureSuccessStatusCode` gets in the list method. `ErrorHandle.Throw` probably rethrows after logging, since the list method relies on that for its "any non-2xx status throws here" behaviour, so the exception leaves the method and the trailing `using (message)` read never runs. Checking outside the lambda would skip the log, which is the reason this service wraps every call in `LogHelper.Logger` in the first place.

One private helper does the check. It takes the response and an action name and returns at once if `IsSuccessStatusCode` is true, which covers 200 through 299. Otherwise it reads the body, guarding against a null `Content`, and disposes the response because the normal `using (message)` path will not be reached. It then throws with a message built from the action name, the numeric status, the reason phrase and the body. For the action names I reuse the strings each method already passes to the logger ("保存专辑信息", "审核专辑信息", "删除专辑信息"), so the exception text matches the log entries. The format itself is in Chinese, like the file's other user-facing strings.

Error bodies can be whole HTML pages, so the helper cuts the body at a fixed `MaxErrorBodyLength` of 500 characters and appends "..." when it truncates. That keeps the exception readable in a message box or test output and still shows the start of the server's explanation. Bodies of 500 characters or fewer pass through whole. `ReasonPhrase` may be null, and `string.Format` renders a null argument as empty, so no extra guard is needed.

Take a save against a server that returns 500 with a 1,200-character HTML page. Today `SaveSpecial(special)` returns the full 1,200-character page as its result. With `SaveSpecial(special, true)` it throws `HttpRequestException` with the text "保存专辑信息失败：HTTP 500 Internal Server Error，" followed by the first 500 characters of the page and "...". With `SaveSpecial(special)` and no flag, it still returns the full page, unchanged.

A second case: `DeleteSpecial("X1", true)`, where the server replies 200 with the body "ok". `IsSuccessStatusCode` is true, the helper returns without touching the response, the lambda ends, and the existing `using (message)` block reads and returns "ok". That is the same value the call without the flag gives. Strict mode changes nothing on success.

The rest of each method stays as it is: the URLs, the DataContract-serialized bodies, the unescaped `status` and `id` query values, and the fact that `DeleteSpecial` builds a body it never sends. None of these belong to this task, and the server may depend on them. The request wire format is untouched as well, because the flag only affects how the reply is interpreted. The reads are already strict, so they don't change.

A few comments become false and need correcting. The header comment says the save, audit and delete calls return the body for any status, and it should now say this is the default and name the opt-in. The comment in `SaveSpecial` about returning the body "whatever the status", the `AuditSpecial` note that error replies come back as text, and the `DeleteSpecial` note that it returns the body "for any status" all need the same qualification. `SaveSpecial` only has a line comment, so I give it an XML summary that documents the new parameter, and I add `<param>` entries to the audit and delete summaries.

Tests should establish the following. With the flag off, a non-2xx reply still comes back as its body text, so existing callers are unaffected. With the flag on, a 2xx reply returns the same string as before. A non-2xx reply throws `HttpRequestException` whose message contains the action name and the numeric status. A body longer than 500 characters appears truncated with "...", and a shorter one appears whole. A test could also confirm that a strict failure leaves no readable `message` behind, meaning the method throws and does not return a string. The existing `SaveSpecial` tests would benefit from passing `true`, so that a server error fails at the save rather than at a later lookup by a bogus code.

@@ -2,8 +2,10 @@
  * Manages video specials through the client/home API: a filtered list returned as a DataTable, a
  * single record by code, save, approval and delete. Every request uses a new HttpClient and blocks
  * on .Result inside LogHelper.Logger, passing its outcome out through a captured variable. The
- * list checks the status code and throws on failure. The save, audit and delete calls return the
- * response body as text for any status. Save and audit post JSON written by
+ * list checks the status code and throws on failure. By default the save, audit and delete calls
+ * return the response body as text for any status; passing ensureSuccess = true makes them throw
+ * HttpRequestException on a non-2xx reply instead, with the status and the start of the body in
+ * the message. Save and audit post JSON written by
  * DataContractJsonSerializer, and the single read is parsed by Json.NET.
  */
 using System;
@@ -78,8 +80,13 @@
             return _objSpecial;
         }
 
-        //保存专辑
-        public string SaveSpecial(qc_VideoSpecial _objSpecial)
+        /// <summary>
+        /// 保存专辑
+        /// </summary>
+        /// <param name="_objSpecial">专辑信息</param>
+        /// <param name="ensureSuccess">为 true 时，接口返回非 2xx 状态即抛出 HttpRequestException；默认 false，任何状态都返回应答内容</param>
+        /// <returns>接口应答内容</returns>
+        public string SaveSpecial(qc_VideoSpecial _objSpecial, bool ensureSuccess = false)
         {
             //此处访问接口，实现数据持久化操作
             HttpResponseMessage message = null;
@@ -101,11 +108,17 @@
                 {
                     message = client.PostAsync(url, httpcontent).Result;
                 }
-            });
-            using (message)
-            {
-                // The body is returned whatever the status, since PostAsync does not throw on
-                // error codes.
+                // In strict mode an error status is raised here, inside the logged call, instead
+                // of being returned as text.
+                if (ensureSuccess)
+                {
+                    EnsureReplySuccess(message, "保存专辑信息");
+                }
+            });
+            using (message)
+            {
+                // Without ensureSuccess the body is returned whatever the status, since PostAsync
+                // does not throw on error codes.
                 var result = message.Content.ReadAsStringAsync().Result;
                 return result;
             }
@@ -114,8 +127,11 @@
         /// <summary>
         /// 专辑审核
         /// </summary>
-        /// <returns></returns>
-        public string AuditSpecial(string[] ids, string status="0")
+        /// <param name="ids">待审核的专辑编号</param>
+        /// <param name="status">审核状态</param>
+        /// <param name="ensureSuccess">为 true 时，接口返回非 2xx 状态即抛出 HttpRequestException；默认 false，任何状态都返回应答内容</param>
+        /// <returns></returns>
+        public string AuditSpecial(string[] ids, string status="0", bool ensureSuccess=false)
         {
             HttpResponseMessage message = null;
             LogHelper.Logger("AuditSpecial", "审核专辑信息", ErrorHandle.Throw, () =>
@@ -137,9 +153,13 @@
                 {
                      message = client.PostAsync(url, httpcontent).Result;
                 }
-            });
-            // The reply is disposed after its text is read, and error replies come back as text
-            // too.
+                if (ensureSuccess)
+                {
+                    EnsureReplySuccess(message, "审核专辑信息");
+                }
+            });
+            // The reply is disposed after its text is read, and unless ensureSuccess is set,
+            // error replies come back as text too.
             using (message)
             {
                 var result = message.Content.ReadAsStringAsync().Result;
@@ -150,8 +170,10 @@
         /// <summary>
         /// 删除专辑
         /// </summary>
-        /// <returns></returns>
-        public string DeleteSpecial(string id)
+        /// <param name="id">专辑编号</param>
+        /// <param name="ensureSuccess">为 true 时，接口返回非 2xx 状态即抛出 HttpRequestException；默认 false，任何状态都返回应答内容</param>
+        /// <returns></returns>
+        public string DeleteSpecial(string id, bool ensureSuccess = false)
         {
             HttpResponseMessage message = null;
             LogHelper.Logger("DeleteSpecial", "删除专辑信息", ErrorHandle.Throw, () =>
@@ -169,15 +191,46 @@
                 {
                      message = client.DeleteAsync(url).Result;
                 }
-            });
-
-            // Reads and returns the delete reply's body for any status, then disposes the
-            // response.
+                if (ensureSuccess)
+                {
+                    EnsureReplySuccess(message, "删除专辑信息");
+                }
+            });
+
+            // Without ensureSuccess, reads and returns the delete reply's body for any status,
+            // then disposes the response.
             using (message)
             {
                 var result = message.Content.ReadAsStringAsync().Result;
                 return result;
             }
         }
+
+        // Longest part of an error reply body kept in the exception text.
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// 校验接口应答状态：非 2xx 时释放应答并抛出带状态码和应答内容的异常
+        /// </summary>
+        /// <param name="message">接口应答</param>
+        /// <param name="action">操作名称，用于异常信息</param>
+        private static void EnsureReplySuccess(HttpResponseMessage message, string action)
+        {
+            if (message.IsSuccessStatusCode)
+            {
+                return;
+            }
+            // The caller's using (message) is not reached after the throw, so the reply is
+            // disposed here.
+            using (message)
+            {
+                string body = message.Content == null ? "" : message.Content.ReadAsStringAsync().Result;
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                throw new HttpRequestException(string.Format("{0}失败：HTTP {1} {2}，{3}", action, (int)message.StatusCode, message.ReasonPhrase, body));
+            }
+        }
     }
 }
